The queue list offers no way to tidy up after a run. Tablets that have reached their quantity can only be taken out by selecting and removing them individually, or by clearing the whole queue, which also discards work still to be done. Please let the user drop all finished entries at once from a right-click menu on the queue. The menu should say how many there are and be unavailable when there are none. An entry still being processed must stay. Finished rows should stand out in green, and a selected row that survives should remain selected.

The constructor wires three buttons that change the queue: btnAddTablet, btnRemove and btnClearQueue. RemoveTablet_Click begins by checking lvwQueue.SelectedItems, so it depends on what the user has picked, and ClearQueue_Click is, by its name, all or nothing. Nothing sits between the two. Someone who queues ten tablets and finds six of them done either picks the six off by hand or throws away the four that still matter.

The need rests on finished entries staying in the queue after they reach their quantity. I infer that from each entry carrying both a Completed and a Quantity figure, which would be of little use if the manager dropped entries the moment they were done. If the manager does prune some of them itself, the new command simply finds fewer to remove and does no harm.

The first decision is what finished means. Completed reaching Quantity is the obvious test, and I use greater-or-equal so that an overshoot counts too. That alone is not safe, though: the manager may still be wrapping up an entry whose last unit has just been counted. So an entry whose Status is Processing is never treated as finished, whatever its numbers say. I don't test for any particular end status, because the two figures already answer the question.

That rule goes into one small predicate, IsFinished, because three places need the same answer: the menu when it counts, the command when it removes, and the list when it colours rows. If each spelled out the comparison itself, a later adjustment to one could leave the menu promising three removals while the click performs two, or a green row that refuses to go away.

For the entry point I choose a context menu on lvwQueue over another button. A button has to be placed among the existing controls, which is a layout matter, whereas a menu belongs to the list it acts on and can be built entirely in code. The cost is discoverability, and the green rows help a little there by hinting that finished entries are something the view knows about. It remains to be checked that lvwQueue has no menu assigned by the layout already, since mine would replace it.

The caption and the enabled state are worked out in the menu's Opening event, not whenever the queue changes. Progress can move on while the user is looking at the list, and the moment of opening is the latest point at which the count can still be fresh. With two finished entries the item reads "Remove finished (2)"; with none it reads "Remove finished" and is greyed out. The handler takes plain EventArgs like its neighbours, which C# accepts for a cancellable event through parameter contravariance.

Removal goes through AlchemyManager.RemoveFromQueueAt, which works by index, so order matters. Going forwards, taking out index 0 shifts everything after it and the next index points at the wrong entry. I copy the queue to a list first and walk it from the last index down to 0, so each removal only shifts entries that have already been examined.

Selection needs care as well. Each removal probably raises QueueChanged, to which RefreshQueue is subscribed, and a rebuilt list has fresh rows with nothing selected. Losing the selection would be irritating here, because the Remove button acts on it. I therefore read the selected index before the first removal and adjust it along the way: it drops by one for each entry removed above it, and becomes -1 if the selected entry itself goes. After the final refresh the row at that index is selected again, provided it lies within the list.

Take four entries with completed and quantity of 5/5 idle, 1/3 processing, 2/2 idle and 0/4 idle, with the last one selected at index 3. Today the user has to remove the first and third separately, selecting each in turn. With the new command the walk skips index 3, removes index 2 and moves the selection to 2, skips index 1, then removes index 0 and moves the selection to 1. What is left is 1/3 and 0/4, and index 1 is the same 0/4 entry that was selected at the start.

A second case shows why the status test matters. A queue holding a single entry at 5/5 whose status is still Processing gives a count of 0, so the menu item reads "Remove finished" and is disabled. With the numbers alone the count would be 1, and the click would pull an entry out from under the manager while it is busy with it. Once the status moves on, the next opening of the menu shows 1 and the entry can go.

The manager can also be at work between the menu opening and the click. The command does not trust the earlier count; it evaluates the queue again and returns quietly if nothing qualifies. A smaller window remains between copying the queue and calling RemoveFromQueueAt, in which a background change could shift an index. Removing a selected row by its index has much the same exposure, and closing that gap properly belongs in the manager, so I leave it there.

I don't ask for confirmation. The entries involved have nothing left to make, and the caption has already told the user how many will go, so a question would only slow down a routine tidy-up. The debug log records the number removed.

On colour, RefreshQueue today gives a row the theme's surface and primary text in dark mode and otherwise leaves its defaults. I set the foreground for finished rows just before the row is added, after the theme block, so it wins in both modes: Dark.Success in dark mode and Color.Green in light. Rows that are not finished keep the colours they have now. The menu is a component of its own, not a child control, so Dispose has to release it explicitly, and only when disposing is true. The header comment also has to mention the new command, since it currently credits queue changes to button handlers alone.

A test should pin the predicate at its edges: 4/5 is not finished, 5/5 and 6/5 are, and 5/5 while Processing is not. It should then run the four-entry queue above and check both the surviving entries and the selected index, and repeat it with the third entry selected to confirm that nothing is selected afterwards. A queue with two adjacent finished entries is worth including too, because that is exactly the arrangement a forward walk gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the alchemy manufacturing queue kept by AlchemyManager and mirrors its run
- * state. Button handlers change the manager's queue or run state and then redraw. The manager's
+ * state. Button handlers, and the right-click command that removes finished entries, change the
+ * manager's queue or run state and then redraw. The manager's
  * StatusChanged and QueueChanged events also drive RefreshUI and RefreshQueue, and both of those
  * marshal onto the UI thread. The sell-all checkbox and the loop-delay spinner write straight
  * through to manager settings. Dispose removes the event subscriptions so the manager stops
@@ -20,6 +21,11 @@
 /// </summary>
 public partial class ManufactureView : DoubleBufferedControl
 {
+    // Right-click menu of the queue list. It is not a child control, so Dispose releases it
+    // explicitly.
+    private readonly ContextMenuStrip _queueMenu = new();
+    private readonly ToolStripMenuItem _removeFinishedItem = new("Remove finished");
+
     public ManufactureView()
     {
         InitializeComponent();
@@ -34,6 +40,7 @@
         btnAddTablet.Click += AddTablet_Click;
         btnRemove.Click += RemoveTablet_Click;
         btnClearQueue.Click += ClearQueue_Click;
+        InitializeQueueMenu();
         btnStartStop.Click += StartStopButton_Click;
         btnPause.Click += Pause_Click;
         btnCopyShoppingList.Click += CopyShoppingList_Click;
@@ -109,6 +116,76 @@
             AlchemyManager.AddToQueue(entry);
             RefreshQueue();
         }
+    }
+
+    private void InitializeQueueMenu()
+    {
+        _removeFinishedItem.Click += RemoveFinished_Click;
+        _queueMenu.Items.Add(_removeFinishedItem);
+        _queueMenu.Opening += QueueMenu_Opening;
+        lvwQueue.ContextMenuStrip = _queueMenu;
+    }
+
+    /// <summary>
+    /// An entry is finished once it has reached its quantity. One that is still Processing never
+    /// counts, because the manager may not be done with it yet.
+    /// </summary>
+    private static bool IsFinished(ManufactureQueueEntry entry)
+    {
+        return entry.Completed >= entry.Quantity && entry.Status != ManufactureStatus.Processing;
+    }
+
+    private void QueueMenu_Opening(object? sender, EventArgs e)
+    {
+        // Counted on every opening, since entries may finish while the list is on screen.
+        var finished = AlchemyManager.Queue.Count(entry => IsFinished(entry));
+        _removeFinishedItem.Text = finished > 0 ? $"Remove finished ({finished})" : "Remove finished";
+        _removeFinishedItem.Enabled = finished > 0;
+    }
+
+    /// <summary>
+    /// Removes every finished entry and keeps the selected row selected if it survives.
+    /// </summary>
+    private void RemoveFinished_Click(object? sender, EventArgs e)
+    {
+        // Read before the first removal, because rebuilding the rows drops the selection.
+        var selected = lvwQueue.SelectedIndices.Count > 0 ? lvwQueue.SelectedIndices[0] : -1;
+        var entries = AlchemyManager.Queue.ToList();
+        var removed = 0;
+
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (var i = entries.Count - 1; i >= 0; i--)
+        {
+            if (!IsFinished(entries[i]))
+            {
+                continue;
+            }
+
+            AlchemyManager.RemoveFromQueueAt(i);
+            removed++;
+
+            if (i == selected)
+            {
+                selected = -1;
+            }
+            else if (i < selected)
+            {
+                selected--;
+            }
+        }
+
+        if (removed == 0)
+        {
+            return;
+        }
+
+        RefreshQueue();
+        if (selected >= 0 && selected < lvwQueue.Items.Count)
+        {
+            lvwQueue.Items[selected].Selected = true;
+        }
+
+        Log.Debug(LogCategory.Alchemy, $"[AlchemyManager] AlchemyExtension: {removed} finished entries removed from queue");
     }
 
     private void RemoveTablet_Click(object? sender, EventArgs e)
@@ -264,6 +341,12 @@
             {
                 item.BackColor = VBotThemeManager.Dark.Surface;
                 item.ForeColor = VBotThemeManager.Dark.PrimaryText;
+            }
+
+            // Finished rows are green in both themes; these are the ones "Remove finished" takes.
+            if (IsFinished(entry))
+            {
+                item.ForeColor = VBotThemeManager.IsDarkMode ? VBotThemeManager.Dark.Success : Color.Green;
             }
 
             lvwQueue.Items.Add(item);
@@ -370,6 +453,12 @@
             components.Dispose();
         }
 
+        if (disposing)
+        {
+            // Also disposes the menu item it owns.
+            _queueMenu.Dispose();
+        }
+
         // Unsubscribing happens whether or not disposing is true, so the manager stops raising
         // refreshes into this control.
         AlchemyManager.StatusChanged -= RefreshUI;
